When the link to the broker drops, CommClient announces the close and then stays offline until its owner calls Connect again with the same credentials and will message. A short broker restart therefore silences a long-running client for good, although its subscriptions are remembered for exactly this case. Let owners opt in to automatic recovery by setting a ReconnectDelay in milliseconds, with repeated attempts spaced further apart, and tell them through a Reconnected event when the link is back. Disconnect must end the recovery. Without the setting, everything behaves as today.

The class comment already promises half of this. Connect subscribes the reply channel together with every channel subscribed before, "so a reconnect restores them". What is missing is anyone to do the reconnecting. At the end of OnConnectionClosed the client invokes the ConnectionClosed listeners, and that is all. The user, password, will channel and will message reach the private Connect as plain parameters and are gone once it returns, so the client could not try again even if it wanted to.

That puts the burden on every owner. Each would have to keep the credentials and the will, listen for the close, run its own timer and decide how often to try. The stub game server, for instance, connects once with its server id, subscribes its topics and then relies on that link. An owner like that goes deaf after a broker restart of a few seconds, and the knowledge needed to recover belongs in the class that opens the link.

I want this to be opt-in. Some owners probably react to ConnectionClosed already, perhaps by calling Connect themselves, and a client that suddenly competes with them would be a surprise. So ReconnectDelay is an int in milliseconds whose default of 0 means no recovery, in the same spirit as the timeout parameter where 0 means no timeout. A negative value is treated as off too. I put it on CommClient only and leave ICommClient alone, because any other implementation of that interface would otherwise have to change.

To try again I need the arguments of the last Connect, so a small private Session class holds the four of them. The private Connect builds one, records it and passes it to Open, which takes over the present body: the same broker call with the same argument order, the same CommException when it fails. Reusing that body matters, since a reconnect must send the same will and flags as the first connection and must get the table subscribed again. A second copy of that long argument list would drift sooner or later.

The session is recorded before the link opens rather than after. If it were stored only on success, a link that closes immediately after being accepted could reach OnConnectionClosed while no session is known, and recovery would never start. The price is that a failed Connect must forget the session again, so Connect catches the CommException, clears it and rethrows. A first connection that fails therefore still throws to its caller and starts no background attempts.

OnConnectionClosed also has to tell a dropped link from a deliberate Disconnect, because the library probably raises the same event for both. The presence of a session is the distinction. Disconnect clears it first and only then closes the link, so a close event that follows finds nothing to reconnect. Scheduling happens after the ConnectionClosed listeners have run, which lets a listener call Disconnect there and have it respected. Clearing the session also disposes a waiting timer.

The attempt itself runs from a one-shot timer and not inside OnConnectionClosed. That handler runs on the client's dispatcher thread according to the class comment, and calling back into a blocking connect from the library's own closing event invites trouble. A fixed-period timer is no better, since a slow connect could overlap with the next tick. A one-shot timer that is set again only after a failure keeps the attempts in sequence. I keep the timer in a field so it can be cancelled and is not collected while it waits.

For the spacing I use a doubling wait with a ceiling of 60000 ms. ScheduleReconnect takes the proposed wait, caps it at the ceiling and then raises it to at least ReconnectDelay. A fresh drop proposes 0 and a failed attempt proposes twice its own wait. Carrying the wait through the timer callback means there is no counter to reset after success. The arithmetic is done in long, so doubling a large int cannot overflow.

Take ReconnectDelay at 1000 and a broker that is away for five seconds. Today the listeners hear of the close and the client stays offline however long the broker has been back. With the new code the waits are 1000, 2000 and 4000 ms, so attempts come roughly 1, 3 and 7 seconds after the drop, ignoring the time each one takes. The first two fail and are reported, the third connects and Reconnected fires. During a longer outage the waits go on through 8000, 16000 and 32000 and then stay at 60000.

A delay above the ceiling deserves a look as well. With ReconnectDelay at 90000, the proposal of 0 becomes 90000, and after a failure the proposal of 180000 is capped to 60000 and then raised back to 90000. The owner's value is thus a floor that the ceiling never undercuts. Setting the property to 0 while a wait is running lets that one attempt happen, but schedules no further one if it fails.

Two threads may now want to open the same MqttClient, the timer's and a caller's. _linkLock serialises them. A separate _sessionLock guards the session and the timer and is never held during a broker call, so Disconnect does not have to wait for a slow attempt before it can withdraw the session. Nothing that holds _sessionLock asks for _linkLock, so the two cannot deadlock against each other.

That leaves an attempt already under way when the session changes. Reconnect checks that its session is still the current one before opening and again afterwards. If Disconnect or a new Connect came in between, it closes the link it has just opened instead of leaving an unwanted one behind. It must not use the public Disconnect for this, because that would wipe the session a waiting Connect has just recorded, hence the separate CloseLink. The check on IsConnected covers a late close event from an earlier link, or a ConnectionClosed listener that reconnected by itself: the timer fires, sees a live link and does nothing.

Failed attempts go through Raise, so they are reported like other background errors. I raise before scheduling the next attempt, which gives an ExceptionRaised listener the chance to call Disconnect, for example when its token is no longer accepted. I considered stopping automatically on a refusal, but a broker that is still starting may refuse too, and the owner is better placed to judge. Reconnected is raised outside _linkLock and through Invoke, so a throwing handler cannot take down the timer thread.

Tests should pin the default first: with ReconnectDelay unset, a dropped link stays down and Reconnected never fires. With a short delay, stopping and restarting a broker on the same port should bring the client back, fire Reconnected once and deliver a message on a channel subscribed before the drop, including one recorded while offline. A Disconnect during the wait should leave the client offline well past the delay, and a failing first Connect should throw once and attempt nothing more. One thing to check against the real library is that connecting right after a disconnect on the same MqttClient behaves, since the withdrawn attempt followed by a waiting Connect depends on it.

@@ -22,8 +22,9 @@
     /// <summary>
     /// ICommClient over an MQTT broker at "host" or "host:port". Replies come on the player's own
     /// channel cl/{playerId}, which Connect subscribes together with every channel subscribed
-    /// before, so a reconnect restores them. Handlers run on the client's dispatcher thread, and a
-    /// timeout on the timer's thread.
+    /// before, so a reconnect restores them. With a ReconnectDelay the client reconnects by itself
+    /// after a dropped link. Handlers run on the client's dispatcher thread, and a timeout or the
+    /// outcome of a reconnect attempt on the timer's thread.
     /// </summary>
     public class CommClient : ICommClient
     {
@@ -35,6 +36,10 @@
         /// Passed to the broker on every Connect as the keep-alive period.
         /// </summary>
         private const ushort KeepAliveSeconds = 60;
+        /// <summary>
+        /// The wait in ms at which doubling between failed reconnect attempts stops.
+        /// </summary>
+        private const int MaxReconnectDelay = 60000;
 
         private readonly string _serverAddress;
         private readonly ISerializer _serializer;
@@ -57,6 +62,21 @@
         /// the uint cast keeps ids distinct until 2^32 requests.
         /// </summary>
         private int _lastMessageId;
+        /// <summary>
+        /// Held while a caller's Connect or a reconnect attempt opens the link, so the two never
+        /// overlap on the one client.
+        /// </summary>
+        private readonly object _linkLock = new object();
+        /// <summary>
+        /// Guards _session and _reconnectTimer. It is never held during a broker call.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// What the last Connect was called with; null before it, when it failed and after
+        /// Disconnect. Without a session nothing reconnects.
+        /// </summary>
+        private Session _session;
+        private Timer _reconnectTimer;
 
         public CommClient(string serverAddress, string clientId, Guid playerId, ISerializer serializer, ILogger logger)
         {
@@ -98,6 +118,20 @@
         public event CommExceptionEventHandler ExceptionRaised;
 
         /// <summary>
+        /// Raised when the client has restored a dropped link by itself; a caller's own Connect
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        /// <summary>
+        /// Wait in ms before the client reconnects a dropped link with the arguments of the last
+        /// Connect. With 0, the default, the link stays down until Connect is called. A failed
+        /// attempt goes to ExceptionRaised and doubles the wait, up to a minute or this value if it
+        /// is longer. Disconnect ends the attempts, and a new Connect replaces them.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
+        /// <summary>
         /// Connects with no will message. Failures and refusals are thrown as CommException here
         /// rather than raised.
         /// </summary>
@@ -116,6 +150,13 @@
         }
 
         public void Disconnect()
+        {
+            // The session goes first, so the close that follows finds nothing to reconnect.
+            SetSession(null);
+            CloseLink();
+        }
+
+        private void CloseLink()
         {
             try
             {
@@ -222,6 +263,28 @@
 
         private void Connect(string user, string password, CommChannel willChannel, ATransportObject willMessage)
         {
+            var session = new Session { User = user, Password = password, WillChannel = willChannel, WillMessage = willMessage };
+            // Recorded before the link opens, so a close right after the broker accepts already
+            // finds it. A reconnect attempt still under way sees that it has been replaced.
+            SetSession(session);
+            lock (_linkLock)
+            {
+                try
+                {
+                    Open(session);
+                }
+                catch (CommException)
+                {
+                    // The caller hears of the failure, and nothing is retried behind its back.
+                    SetSession(null);
+                    throw;
+                }
+            }
+        }
+
+        private void Open(Session session)
+        {
+            var willChannel = session.WillChannel;
             byte returnCode;
             try
             {
@@ -230,10 +293,10 @@
                 // will channel, the flag is off and QoS is at-most-once. A clean session leaves no
                 // broker-side subscriptions from earlier connections, which is why the whole table
                 // is subscribed again below.
-                returnCode = _client.Connect(ClientId, user, password, false,
+                returnCode = _client.Connect(ClientId, session.User, session.Password, false,
                     willChannel == null ? MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE : (byte) willChannel.Qos,
                     willChannel != null, willChannel == null ? null : willChannel.Name,
-                    willMessage == null ? null : _serializer.Serialize(willMessage), true, KeepAliveSeconds);
+                    session.WillMessage == null ? null : _serializer.Serialize(session.WillMessage), true, KeepAliveSeconds);
             }
             catch (Exception ex)
             {
@@ -358,6 +421,89 @@
             {
                 Invoke(() => handler(this));
             }
+
+            // After the listeners, so one that calls Disconnect prevents the attempt.
+            ScheduleReconnect(0);
+        }
+
+        private void SetSession(Session session)
+        {
+            lock (_sessionLock)
+            {
+                _session = session;
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+        }
+
+        private bool IsCurrent(Session session)
+        {
+            lock (_sessionLock)
+            {
+                return _session == session;
+            }
+        }
+
+        private void ScheduleReconnect(long wait)
+        {
+            var delay = ReconnectDelay;
+            lock (_sessionLock)
+            {
+                var session = _session;
+                if (session == null || delay <= 0)
+                {
+                    return;
+                }
+
+                // With a delay of 1000 the waits are 1000, 2000, 4000 and so on up to 60000.
+                var due = Math.Max(delay, Math.Min(wait, MaxReconnectDelay));
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                }
+
+                _reconnectTimer = new Timer(state => Reconnect(session, due), null, due, Timeout.Infinite);
+            }
+        }
+
+        private void Reconnect(Session session, long wait)
+        {
+            try
+            {
+                lock (_linkLock)
+                {
+                    // A late close event, or a listener that connected by itself, leaves a timer
+                    // behind that finds the link already up.
+                    if (!IsCurrent(session) || IsConnected)
+                    {
+                        return;
+                    }
+
+                    Open(session);
+                    // Disconnect or a new Connect came in meanwhile, so this link is unwanted.
+                    if (!IsCurrent(session))
+                    {
+                        CloseLink();
+                        return;
+                    }
+                }
+            }
+            catch (CommException ex)
+            {
+                // Raised before the next attempt is set up, so a listener can still Disconnect.
+                Raise(ex);
+                ScheduleReconnect(wait * 2);
+                return;
+            }
+
+            var handler = Reconnected;
+            if (handler != null)
+            {
+                Invoke(() => handler(this, EventArgs.Empty));
+            }
         }
 
         private void Fail(uint messageId, CommException exception)
@@ -410,6 +556,17 @@
             {
                 _logger.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// The arguments of one Connect, kept so that a reconnect signs in the same way.
+        /// </summary>
+        private class Session
+        {
+            public string User;
+            public string Password;
+            public CommChannel WillChannel;
+            public ATransportObject WillMessage;
         }
 
         private class TrackedRequest
